Nearly every value read back in the game-state loader, and in the push-notification and reward-time loaders, uses the same "does the key exist? then load it, else use a default" expression. Each one spells the key string twice. A typo in one of the two copies is easy to miss and would silently give the wrong value or a failed load. The saved keys, the defaults and the load order must stay exactly as they are. What is wanted is one place that expresses "load this key or fall back to this default", so each key name is written only once per read.

Today LoadData restores about twenty scalar and per-index values inside its GAMESAVEDATA branch. Each of them is written as a conditional expression: ES2.Exists on a key, then ES2.Load<T> on the same key, else a literal default. The bTutoProcess, bJobUnlock, bHomeUnlock and bVehicleUnlock loops do the same thing with a concatenated key such as "bTutoProcess" + i, and that concatenation also appears twice. LoadPushNoti repeats the pattern for bNoti and bNotiSet, and LoadRewardTime repeats it for tRewardTime. The weakness is that the key string is duplicated on every line. The Exists check and the Load can drift apart without the compiler noticing. A mismatch would either always take the default or call Load on a missing key. This matters more in this file than most, because the class comment already warns that mismatched keys silently fall back to defaults.

I want one private generic method that takes the key and the default, checks existence and loads. Every such read then becomes a single call with the key written once. It does exactly what the inline conditional did: one Exists call, then one Load call only when the key exists, otherwise the default comes back. Callers of LoadData, LoadPushNoti and LoadRewardTime see no difference. LoadData is still public with the same signature, and Analytics still calls it with false. No key names change, so existing saves on players' devices read the same.

I leave the MuscleStat, AchiveData/AchiveLv and skills loops as they are. They do not assign a default when the key is missing. They keep the default value already set earlier in LoadData, and the AchiveLv read depends on AchiveData existing for the same index. Passing the current element as the default would technically work, but it would hide that pairing and the deliberate "only overwrite when present" intent. SetSkill's own Exists("skills" + i) check is also a guard rather than a load with default, so it stays. LoadOption keys off the OPTION_SAVE marker instead of each key, so it is a different pattern too.

There are a few edge cases. BigInteger values currently default to the int literals 0 and 1 inside the conditional. That compiles only if int converts implicitly to BigInteger, so passing 0 or 1 to a parameter typed BigInteger will probably work the same way. I give the type argument explicitly on every call so that inference never picks int. The MyJob read loads an int defaulting to -1 and then casts to the JOB enum, and that cast stays around the call. The nowTime and tRewardTime defaults are System.DateTime.Now. As method arguments they are now evaluated even when the key exists, but reading the clock has no side effect and the value is discarded in that case. The elapsed-time logic in SetSkill and LoadRewardTime is untouched.

Two examples. A save that has GAMESAVEDATA and tutoIdx1 stored as 3 yields tutoStageIdx 3 today, through Exists("tutoIdx1") then Load<int>("tutoIdx1"). Under the new code it goes through the same two calls with "tutoIdx1" written once, so the result is still 3. An older save that lacks TouchEnergy yields 1 today because Exists returns false. The new call also returns its default of 1. For an existing save with WaitEnergy stored as 50, both versions load 50, and LoadRewardTime's offline computation gets the same input.

The bHomeUnlock loop still loads each index with a false default, and the forced unlock of home 0 right after it stays. So a saved false for index 0 is still overridden. The iSelectVehicle default of -1 stays as well, so it still agrees with the new-game branch.

A test should do a round trip. Call SaveData, change globals, call LoadData, and check that every scalar comes back as saved. It should then delete individual keys such as TouchEnergy, tutoIdx2, bNoti and tRewardTime and confirm the loaders produce 1, 0, true and roughly now. SaveTests already drives SaveData through Inst, so those cases fit there.

The helper is private and placed next to the other getter and setter logic, so nothing outside the class can come to depend on it. The file's existing comments stay accurate. In particular, the "each key is checked on its own" note still holds, because each call checks only its own key.

@@ -124,22 +124,22 @@
             // defaults for the gaps.
             if (ES2.Exists("GAMESAVEDATA"))
             {
-                ELNOVO.Global.GLOBAL.bFirst = ES2.Exists("bFirst") ? ES2.Load<bool>("bFirst") : true;
-                ELNOVO.Global.GLOBAL.bTutoCompleted = ES2.Exists("bTutoCompleted") ? ES2.Load<bool>("bTutoCompleted") : false;
-                ELNOVO.Global.GLOBAL.tutoIdx = ES2.Exists("tutoIdx") ? ES2.Load<int>("tutoIdx") : 0;
-                ELNOVO.Global.GLOBAL.tutoStageIdx = ES2.Exists("tutoIdx1") ? ES2.Load<int>("tutoIdx1") : 0;
-
-                ELNOVO.Global.GLOBAL.tutoSubIdx = ES2.Exists("tutoIdx2") ? ES2.Load<int>("tutoIdx2") : 0;
+                ELNOVO.Global.GLOBAL.bFirst = LoadOr<bool>("bFirst", true);
+                ELNOVO.Global.GLOBAL.bTutoCompleted = LoadOr<bool>("bTutoCompleted", false);
+                ELNOVO.Global.GLOBAL.tutoIdx = LoadOr<int>("tutoIdx", 0);
+                ELNOVO.Global.GLOBAL.tutoStageIdx = LoadOr<int>("tutoIdx1", 0);
+
+                ELNOVO.Global.GLOBAL.tutoSubIdx = LoadOr<int>("tutoIdx2", 0);
 
                 for (int i = 0; i < 12; i++)
                 {
-                    ELNOVO.Global.GLOBAL.bTutoProcess[i] = ES2.Exists("bTutoProcess" + i) ? ES2.Load<bool>("bTutoProcess" + i) : false;
-                }
-
-                ELNOVO.Global.GLOBAL.iJewel = ES2.Exists("iJewel") ? ES2.Load<int>("iJewel") : 0;
+                    ELNOVO.Global.GLOBAL.bTutoProcess[i] = LoadOr<bool>("bTutoProcess" + i, false);
+                }
+
+                ELNOVO.Global.GLOBAL.iJewel = LoadOr<int>("iJewel", 0);
                 // With no saved nowTime, the elapsed time seen by SetSkill is about zero, so skill
                 // timers do not advance.
-                ELNOVO.Global.GLOBAL.nowTime = ES2.Exists("nowTime") ? ES2.Load<System.DateTime>("nowTime") : System.DateTime.Now;
+                ELNOVO.Global.GLOBAL.nowTime = LoadOr<System.DateTime>("nowTime", System.DateTime.Now);
 
                 for (int i = 0; i < 9; i++)
                 {
@@ -178,35 +178,35 @@
 
                 for (int i = 0; i < 20; i++)
                 {
-                    ELNOVO.Global.GLOBAL.bJobUnlock[i] = ES2.Exists("bJobUnlock" + i) ? ES2.Load<bool>("bJobUnlock" + i) : false;
+                    ELNOVO.Global.GLOBAL.bJobUnlock[i] = LoadOr<bool>("bJobUnlock" + i, false);
                 }
 
                 for (int i = 0; i < Global.DEFINE.MAX_HOME; i++)
                 {
-                    ELNOVO.Global.GLOBAL.bHomeUnlock[i] = ES2.Exists("bHomeUnlock" + i) ? ES2.Load<bool>("bHomeUnlock" + i) : false;
+                    ELNOVO.Global.GLOBAL.bHomeUnlock[i] = LoadOr<bool>("bHomeUnlock" + i, false);
                 }
                 ELNOVO.Global.GLOBAL.bHomeUnlock[0] = true;
-                ELNOVO.Global.GLOBAL.iSelectBG = ES2.Exists("iSelectBG") ? ES2.Load<int>("iSelectBG") : 0;
+                ELNOVO.Global.GLOBAL.iSelectBG = LoadOr<int>("iSelectBG", 0);
 
                 for (int i = 0; i < Global.DEFINE.MAX_VEHICLE; i++)
                 {
-                    ELNOVO.Global.GLOBAL.bVehicleUnlock[i] = ES2.Exists("bVehicleUnlock" + i) ? ES2.Load<bool>("bVehicleUnlock" + i) : false;
+                    ELNOVO.Global.GLOBAL.bVehicleUnlock[i] = LoadOr<bool>("bVehicleUnlock" + i, false);
                 }
                 // -1 means no vehicle is selected. The new-game branch below sets the same value.
-                ELNOVO.Global.GLOBAL.iSelectVehicle = ES2.Exists("iSelectVehicle") ? ES2.Load<int>("iSelectVehicle") : -1;
-
-                ELNOVO.Global.GLOBAL.MyJob = (ELNOVO.Global.DEFINE.JOB)(ES2.Exists("MyJob") ? ES2.Load<int>("MyJob") : -1);
-
-                ELNOVO.Global.GLOBAL.fEnergy = ES2.Exists("fEnergy") ? ES2.Load<BigInteger>("fEnergy") : 0;
-                ELNOVO.Global.GLOBAL.fMoney = ES2.Exists("fMoney") ? ES2.Load<BigInteger>("fMoney") : 0;
-
-                ELNOVO.Global.GLOBAL.iMusclePoint = ES2.Exists("iMusclePoint") ? ES2.Load<BigInteger>("iMusclePoint") : 0;
-
-                ELNOVO.Global.GLOBAL.WaitEnergy = ES2.Exists("WaitEnergy") ? ES2.Load<BigInteger>("WaitEnergy") : 0;
-
-                ELNOVO.Global.GLOBAL.WaitMoney = ES2.Exists("WaitMoney") ? ES2.Load<BigInteger>("WaitMoney") : 0;
-
-                ELNOVO.Global.GLOBAL.TouchEnergy = ES2.Exists("TouchEnergy") ? ES2.Load<BigInteger>("TouchEnergy") : 1;
+                ELNOVO.Global.GLOBAL.iSelectVehicle = LoadOr<int>("iSelectVehicle", -1);
+
+                ELNOVO.Global.GLOBAL.MyJob = (ELNOVO.Global.DEFINE.JOB)LoadOr<int>("MyJob", -1);
+
+                ELNOVO.Global.GLOBAL.fEnergy = LoadOr<BigInteger>("fEnergy", 0);
+                ELNOVO.Global.GLOBAL.fMoney = LoadOr<BigInteger>("fMoney", 0);
+
+                ELNOVO.Global.GLOBAL.iMusclePoint = LoadOr<BigInteger>("iMusclePoint", 0);
+
+                ELNOVO.Global.GLOBAL.WaitEnergy = LoadOr<BigInteger>("WaitEnergy", 0);
+
+                ELNOVO.Global.GLOBAL.WaitMoney = LoadOr<BigInteger>("WaitMoney", 0);
+
+                ELNOVO.Global.GLOBAL.TouchEnergy = LoadOr<BigInteger>("TouchEnergy", 1);
             }
             else
             {
@@ -375,8 +375,8 @@
         public void LoadPushNoti()
         {
             // Notifications default to on, and bNotiSet defaults to false, when never saved.
-            ELNOVO.Global.GLOBAL.bNoti = ES2.Exists("bNoti") ? ES2.Load<bool>("bNoti") : true;
-            ELNOVO.Global.GLOBAL.bNotiSet = ES2.Exists("bNotiSet") ? ES2.Load<bool>("bNotiSet") : false;
+            ELNOVO.Global.GLOBAL.bNoti = LoadOr<bool>("bNoti", true);
+            ELNOVO.Global.GLOBAL.bNotiSet = LoadOr<bool>("bNotiSet", false);
         }
 
         public void SavePushNoti()
@@ -389,12 +389,21 @@
         #region Getter / Setter
 
         /// <summary>
+        /// Loads the value saved under key, or returns defaultValue when the key has never been
+        /// saved. The key is written once, so the existence check and the load cannot disagree.
+        /// </summary>
+        private T LoadOr<T>(string key, T defaultValue)
+        {
+            return ES2.Exists(key) ? ES2.Load<T>(key) : defaultValue;
+        }
+
+        /// <summary>
         /// 보상 시간 로드.
         /// </summary>
         public void LoadRewardTime()
         {
             // With no saved reward time, the elapsed time is zero and no reward results.
-            ELNOVO.Global.GLOBAL.tRewardTime = ES2.Exists("tRewardTime") ? ES2.Load<System.DateTime>("tRewardTime") : System.DateTime.Now;
+            ELNOVO.Global.GLOBAL.tRewardTime = LoadOr<System.DateTime>("tRewardTime", System.DateTime.Now);
 
             // With WaitEnergy zero, nothing is computed, and biRewardEnergy and biRewardMoney keep
             // whatever values they held before.
